The folder picker does not track whether a request is still running. If the first load fails for good, the progress bar keeps moving beside the error and the administrator has no way to try again. Clicking two folders quickly can leave the dialog on the one clicked first, pressing Enter twice can ask for the same folder twice, and a folder can be chosen while another is still opening.

Only one request should run at a time. Navigating, creating and choosing should be unavailable until it ends, progress should show during every request, and a failed first load should offer "Reintentar".

The dialog reads its loading state from a single fact: whether _listing is null. That is accurate before the first answer arrives and can be wrong after it. A first load that has failed for good also leaves _listing null, and a navigation from one folder to another leaves it non-null. One value is being asked to mean both "nothing to show yet" and "something is on its way", and the faults all come from that.

The clearest case is the failed first load. When Initial is blank, path starts as null, so an ApiException on the first request goes to the second catch, which stores the message and leaves the loop. The render code then finds _listing null and draws an indeterminate bar, and the comment beside that catch admits as much. The error sits next to a bar that promises progress. The "Subir" button is disabled because _listing?.Path is null, there are no rows to click, and the only way on is to close the dialog and open it again.

The second case is overlap. OpenAsync awaits BrowseBackupFoldersAsync and assigns whatever comes back, with nothing to stop a second call from starting meanwhile. Suppose the dialog shows "C:\" and the user clicks "C:\a" and then "C:\b". If the answer for "C:\b" comes first, _listing becomes "C:\b", and then the late answer for "C:\a" replaces it. The dialog ends on the folder the user had already moved away from.

Creation has the same hole, and there the request has an effect. With parent "C:\data" and the name "Respaldos", two quick presses of Enter pass the same guard twice and call CreateBackupFolderAsync twice with identical arguments. How the server treats the second one still has to be checked, but it probably either refuses it, which puts an error under a folder that was created correctly, or answers as if nothing had happened. Neither is worth depending on.

Choosing is affected more quietly. While "C:\b" is opening, _listing still holds "C:\", so Choose closes the dialog with "C:\" even though the user has just clicked something else. The system page opens this dialog to pick the backup folder, so a wrong path here probably ends up as the place where backups go.

I want one boolean, _busy, set for exactly as long as a request is running, and one private method that owns it. RunAsync returns at once if _busy is set. Otherwise it sets the flag, clears _error, awaits the work it is given, turns an ApiException into _error and resets the flag in a finally. OpenAsync, CreateAsync and the first load all go through it, so none of them can forget a step, and the catch that OpenAsync and CreateAsync each carry today exists once.

The other approach the code suggests is to number the requests and drop any answer that is not the latest, which would let a second click override a slow first one. That suits navigation but not creation, because discarding the answer does not undo the folder. It would also leave open what Choose should return in the meantime. One request at a time covers all three with the same rule. The price is that a slow folder has to finish or fail before another can be opened. The dialog's own "Cancelar" stays enabled throughout, so nobody is trapped.

The check and the assignment of _busy have no await between them, and component events run one at a time on the renderer's dispatcher, so no second handler can slip in there. The finally matters for exceptions other than ApiException. They still propagate as they do now, but they cannot leave the flag set.

The first load keeps its walk up the parents: an ApiException with a non-null path still moves to GetDirectoryName and tries again. Only the last failure, the one for the null path, changes route. It leaves the loop and RunAsync records the same ex.Message. Retrying runs this same method and not a plain OpenAsync(null), because a brief outage can fail every level in turn, and once it has passed the user should land on Initial and not on the drive list.

For the render side, a small fragment at the top of the list area shows the bar while _busy is set, the "Reintentar" button when it is not set and _listing is null, and nothing otherwise. The bar therefore appears during navigation and creation too, above the rows that stay on screen. I think that is needed once the rows are disabled, since a list that ignores clicks without explanation looks broken. On a fast answer it may flash briefly, which I accept.

Sequence numbers need care, because this markup is built by hand and they have to keep increasing. Moving the bar into its own fragment, which counts from zero, leaves number 15 for the fragment and frees 16. The empty message then takes 16 to 18 and each row starts at 19, which leaves 23 for its disabled attribute while the icon stays at 24. At the other end, the "Nueva carpeta" button gets its disabled state at 68, and the error notice moves to 69 and 70.

"Nueva carpeta" has to be unavailable during a request for a specific reason. OpenAsync clears _creating before it asks for the listing, so a click on that button halfway through a navigation would reopen the name field, and the field would still be there when the next folder arrives, now pointing at a different parent. The buttons beside the name field are less delicate. "Crear" follows _busy along with its blank-name check, while cancelling or pressing Escape only hides the field as before and does not recall a request already sent.

Run through the earlier examples, the new lines behave like this. With a blank Initial and a failing server, _busy goes back to false, _listing is null, and the user sees the message and "Reintentar" with no bar. Clicking "C:\a" and then "C:\b" sends only the request for "C:\a"; the second click is ignored and the dialog ends on "C:\a", which is what was asked for first and what the screen shows in progress. Two presses of Enter with "Respaldos" send one creation. One side effect is that a focused button which becomes disabled may lose keyboard focus, so someone pressing "Subir" repeatedly may have to tab back to it.

A test should use a client whose answers it can hold back. It should pin that a second folder click during a pending request makes no further call, that two Enter presses produce one creation, and that "Elegir esta carpeta" is disabled until the answer arrives. It should also pin that a failed first load shows the retry button without the bar, that retrying asks for Initial again, and that a failed navigation keeps the previous listing and enables the controls again.

@@ -47,6 +47,11 @@
         /// True while the new-folder name field is shown instead of the "Nueva carpeta" button.
         /// </summary>
         private bool _creating;
+        /// <summary>
+        /// True while a request is running. RunAsync sets and clears it, and navigating, creating
+        /// and choosing are unavailable meanwhile.
+        /// </summary>
+        private bool _busy;
         private string? _error;
         private string _newName = "";
         /// <summary>
@@ -56,7 +61,13 @@
 
         [Inject] private IAdminClient Admin { get; set; } = null!;
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync() => RunAsync(OpenInitialAsync);
+
+        /// <summary>
+        /// Loads the first listing, when the dialog opens and again on each retry. A failed request
+        /// for the drive list leaves the loop as an exception, which RunAsync turns into _error.
+        /// </summary>
+        private async Task OpenInitialAsync()
         {
             // Trims the value, so " C:\data " is requested as "C:\data"; blank input becomes null
             // and asks for the drive list.
@@ -67,8 +78,8 @@
             {
                 try
                 {
-                    // _listing stays null while the loop runs, so the list area shows the progress
-                    // bar until a request succeeds.
+                    // _busy stays set across all attempts, so the list area shows the progress bar
+                    // until the loop ends.
                     _listing = await Admin.BrowseBackupFoldersAsync(path);
                     break;
                 }
@@ -79,31 +90,40 @@
                     // the drive list.
                     path = Path.GetDirectoryName(path);
                 }
-                catch (ApiException ex)
-                {
-                    // Reached only when the null-path request fails; _listing stays null, so the
-                    // progress bar remains beside the error message.
-                    _error = ex.Message;
-                    break;
-                }
-            }
-        }
-
-        private async Task OpenAsync(string? path)
-        {
-            // Clears the old error and leaves creation mode before the request, so a stale message
-            // or an open name field does not carry over to the next folder.
+            }
+        }
+
+        private Task OpenAsync(string? path) => RunAsync(async () =>
+        {
+            // Leaves creation mode before the request, so an open name field does not carry over
+            // to the next folder.
+            _creating = false;
+            // On failure _listing is left untouched, so the user stays on the folder they were
+            // viewing.
+            _listing = await Admin.BrowseBackupFoldersAsync(path);
+        });
+
+        /// <summary>
+        /// Runs one request at a time and shows its ApiException, if any, as _error. A call made
+        /// while another request is running is ignored.
+        /// </summary>
+        private async Task RunAsync(Func<Task> request)
+        {
+            if (_busy) return;
+            _busy = true;
+            // Clears the old error first, so a stale message does not outlive the next action.
             _error = null;
-            _creating = false;
             try
             {
-                _listing = await Admin.BrowseBackupFoldersAsync(path);
+                await request();
             }
             catch (ApiException ex)
             {
-                // On failure _listing is left untouched, so the user stays on the folder they were
-                // viewing.
                 _error = ex.Message;
+            }
+            finally
+            {
+                _busy = false;
             }
         }
 
@@ -113,18 +133,13 @@
             // Creation needs a real folder as parent and a non-blank name; the name itself is sent
             // without trimming.
             if (parent == null || string.IsNullOrWhiteSpace(_newName)) return;
-            _error = null;
-            try
+            await RunAsync(async () =>
             {
                 // The listing returned by the server replaces the current one. Creation mode
                 // closes only on success, so after an error the name can be edited and sent again.
                 _listing = await Admin.CreateBackupFolderAsync(new CreateFolderRequest(parent, _newName));
                 _creating = false;
-            }
-            catch (ApiException ex)
-            {
-                _error = ex.Message;
-            }
+            });
         }
 
         private async Task OnNewKey(KeyboardEventArgs e)
@@ -138,9 +153,32 @@
         private void Choose()
         {
             var path = _listing?.Path;
-            // Closes with the path string as result data; nothing happens at the drive list,
-            // matching the disabled state of the action button.
-            if (path != null) MudDialog.Close(DialogResult.Ok(path));
+            // Closes with the path string as result data; nothing happens at the drive list or
+            // while a request is running, matching the disabled state of the action button.
+            if (!_busy && path != null) MudDialog.Close(DialogResult.Ok(path));
+        }
+
+        /// <summary>
+        /// Top of the folder list: the progress bar during a request, a retry button when the
+        /// first load failed, and nothing otherwise.
+        /// </summary>
+        private void RenderListStatus(RenderTreeBuilder b)
+        {
+            if (_busy)
+            {
+                b.OpenComponent<MudProgressLinear>(0);
+                b.AddComponentParameter(1, "Indeterminate", true);
+                b.CloseComponent();
+            }
+            else if (_listing == null)
+            {
+                b.OpenComponent<MudButton>(2);
+                b.AddComponentParameter(3, "Color", Color.Primary);
+                // Starts again from Initial, not from the drive list.
+                b.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(OpenInitialAsync)));
+                b.AddComponentParameter(5, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Reintentar")));
+                b.CloseComponent();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -162,8 +200,8 @@
             b.AddComponentParameter(4, "Size", Size.Small);
             b.AddComponentParameter(5, "aria-label", "Subir");
             b.AddComponentParameter(6, "title", "Subir");
-            // At the drive list there is no level above, so the button is disabled.
-            b.AddComponentParameter(7, "Disabled", _listing?.Path == null);
+            // Disabled during a request, and at the drive list, where there is no level above.
+            b.AddComponentParameter(7, "Disabled", _busy || _listing?.Path == null);
             // The lambda reads _listing when clicked, not when rendered; a null Parent opens the
             // drive list.
             b.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(_listing?.Parent)));
@@ -179,35 +217,31 @@
 
             b.OpenElement(13, "div");
             b.AddAttribute(14, "class", "nx-folder-list");
-            // Null _listing means loading, or an initial load that failed.
-            if (_listing == null)
-            {
-                b.OpenComponent<MudProgressLinear>(15);
-                b.AddComponentParameter(16, "Indeterminate", true);
-                b.CloseComponent();
-            }
-            else if (_listing.Folders.Count == 0)
-            {
-                b.OpenElement(17, "div");
-                b.AddAttribute(18, "class", "empty nx-text-muted");
+            b.AddContent(15, (RenderFragment)RenderListStatus);
+            // With a null _listing only the status above is shown.
+            if (_listing?.Folders.Count == 0)
+            {
+                b.OpenElement(16, "div");
+                b.AddAttribute(17, "class", "empty nx-text-muted");
                 // An empty drive list and an empty folder get different messages, chosen by
                 // whether Path is null.
-                b.AddContent(19, _listing.Path == null ? "No hay discos disponibles." : "Esta carpeta no tiene subcarpetas.");
+                b.AddContent(18, _listing.Path == null ? "No hay discos disponibles." : "Esta carpeta no tiene subcarpetas.");
                 b.CloseElement();
             }
-            else
+            else if (_listing != null)
             {
                 foreach (var f in _listing.Folders)
                 {
                     // Entries of the drive list get a drive icon picked by Removable; entries
                     // inside a folder always use the folder icon.
                     var icon = _listing.Path == null ? (f.Removable ? RemovableDriveIcon : DriveIcon) : FolderIcon;
-                    b.OpenElement(20, "button");
-                    b.AddAttribute(21, "type", "button");
-                    b.AddAttribute(22, "class", "nx-folder-item");
+                    b.OpenElement(19, "button");
+                    b.AddAttribute(20, "type", "button");
+                    b.AddAttribute(21, "class", "nx-folder-item");
                     // The foreach variable is fresh on each iteration, so each button opens its
                     // own entry's path.
-                    b.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(f.Path)));
+                    b.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(f.Path)));
+                    b.AddAttribute(23, "disabled", _busy);
                     b.OpenComponent<MudIcon>(24);
                     b.AddComponentParameter(25, "Icon", icon);
                     b.AddComponentParameter(26, "Size", Size.Small);
@@ -263,8 +297,8 @@
                     b.AddComponentParameter(52, "Variant", Variant.Outlined);
                     b.AddComponentParameter(53, "Color", Color.Primary);
                     b.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAsync));
-                    // Mirrors the blank-name guard in CreateAsync.
-                    b.AddComponentParameter(55, "Disabled", string.IsNullOrWhiteSpace(_newName));
+                    // Mirrors the guards in RunAsync and CreateAsync.
+                    b.AddComponentParameter(55, "Disabled", _busy || string.IsNullOrWhiteSpace(_newName));
                     b.AddComponentParameter(56, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Crear")));
                     b.CloseComponent();
                     b.AddMarkupContent(57, " ");
@@ -289,13 +323,16 @@
                         _newName = SuggestedName;
                     }));
                     b.AddComponentParameter(67, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Nueva carpeta")));
-                    b.CloseComponent();
-                }
-            }
-
-            b.OpenComponent<ErrorNotice>(68);
+                    // Otherwise a name field opened during a navigation would carry over to the
+                    // next folder.
+                    b.AddComponentParameter(68, "Disabled", _busy);
+                    b.CloseComponent();
+                }
+            }
+
+            b.OpenComponent<ErrorNotice>(69);
             // Always rendered, and receives null once an action clears the error.
-            b.AddComponentParameter(69, "Message", _error);
+            b.AddComponentParameter(70, "Message", _error);
             b.CloseComponent();
         }
 
@@ -311,8 +348,8 @@
             b.AddComponentParameter(5, "Variant", Variant.Filled);
             b.AddComponentParameter(6, "Color", Color.Primary);
             // Same condition as in Choose, so the button is enabled only while a real folder is
-            // open.
-            b.AddComponentParameter(7, "Disabled", _listing?.Path == null);
+            // open and no request is running.
+            b.AddComponentParameter(7, "Disabled", _busy || _listing?.Path == null);
             b.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Choose));
             b.AddComponentParameter(9, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Elegir esta carpeta")));
             b.CloseComponent();
